Saving a culvert marks its record as updated, but this data access class offers no way to find the marked records. It can only fetch one culvert when the caller already knows its ID, so a screen that reviews pending edits has nothing to start from.

Please let callers get all culverts currently marked as updated in one table, with the same columns and types a single culvert has today plus each record's ID, in ID order. A marked culvert must appear even when its road segment cannot be found. Single lookups and saving must behave as they do now.

The header comment of this class says that Save writes an edited culvert back and sets IsUpdated to 1. The only read, GetCulvert, takes an ID and filters on c.ID=@CulvertID. So the class records the fact that a culvert has been edited, yet it gives no way to ask which ones carry the mark.

GetCulvert cannot even answer the question indirectly. Its select list starts at UserCvrtNo and ends at CustodianCode, and neither ID nor IsUpdated is in it. A caller who walks through IDs one at a time gets rows back that do not say whether the record is marked. The need is for a second read, one that starts from the mark.

I add a public method, GetUpdatedCulverts, which takes no argument and returns a DataTable like the existing read does. Its condition is c.IsUpdated=1, which is the very value the header says Save writes. I qualify the column with the Culvert alias because the query joins two tables, and a bare IsUpdated would be ambiguous if FWSegMst has a column of that name too. If other code also sets the mark to 1, those records appear as well, which fits the request for everything currently marked.

The result has to look the same as a single culvert does, so that code which turns a row into an object can probably be reused. The types matter here: the schema is fixed before Load so that callers receive the same CLR types whatever SQLite returns. Two hand-kept copies of that long list of columns would drift apart sooner or later. I therefore turn the block of Columns.Add calls into a private CreateCulvertTable, and both reads begin from it.

The same argument holds for the SQL. Load pairs reader columns with table columns by name, so the select list and the schema have to agree. I move the list, including the expression that builds BetweenRoads, into a private constant that stands right above the schema it must match. GetCulvert then sends "SELECT " followed by that constant, a line break and the FROM and WHERE lines it already has, so the statement that reaches the database has the same columns, in the same order, with the same join.

A list is of little use when its rows cannot be told apart. UserCvrtNo is a string the user supplies, and nothing in these lines promises that it is unique. So the new method appends an ID column of type int, which matches the int culvertID that GetCulvert accepts, and selects c.ID AS ID. I do not put ID into the shared schema, because then the table from GetCulvert would gain a column that its present callers do not get today.

The join is where the two reads should differ. GetCulvert uses an INNER JOIN on FWSegID, so a culvert whose segment has no match gives no row at all. For a list of edits that would be a silent hole: the record is marked, but the review never shows it. The new query uses a LEFT JOIN instead. I leave the single lookup on its inner join, since its callers may rely on the empty result.

Take culvert 12, marked, on a segment whose FromDesc is "Main St" and whose ToDesc is null. Today GetCulvert(12) gives one row with BetweenRoads equal to "Main St and {unknown}", and it still does afterwards. GetUpdatedCulverts gives a row for it with the same BetweenRoads text and ID 12.

Now take culvert 15, also marked, whose FWSegID matches no segment. GetCulvert(15) returns zero rows both before and after. In the new list it is present with ID 15. Both descriptions are null because the left join found nothing, so the two IFNULL calls each fall back and BetweenRoads reads "{unknown} and {unknown}". A caller that goes from the list to GetCulvert has to be ready for the empty table in that case, so I say so in a comment next to the join.

Order should be stated rather than left to the engine, because a list that shuffles between calls is awkward to review. I sort by c.ID. Sorting by UserCvrtNo is tempting for display, but as a string it may place "10" before "2", and equal numbers would still need a tie-break. A screen that wants another order can sort the table itself.

An alternative is one private routine that runs any of these queries, with the parameter as an option. The two reads differ in their join, filter, parameter and extra column, and what is left in common is the short open, execute and load sequence. I repeat that sequence in the new method in the form GetCulvert uses, with its own connection from ConnectionProvider inside a using block. That keeps the working lookup almost untouched, and the parts that could really disagree, the columns and their types, are the shared ones.

Loading many rows brings one risk that a single lookup confines to one record. If one marked culvert holds a value that its column type cannot take, Load throws and the caller gets no list at all. Skipping such a row would hide an edit, so I let the exception through, as the single read does, and note it in the summary. When nothing is marked, the result is an empty table that still has every column.

The class implements ICulvertDAL, and I do not change that interface here. The new method is therefore reachable through CulvertDAL itself; code that holds only the interface needs a declaration there first, which should be checked when a screen starts to use it. A few comments also have to follow: the header speaks of both methods and of one culvert, the class summary speaks of individual records, and the schema comment points to a SELECT below it. I also add a line in Save that ties the mark to its new reader.

A test should save one of two unmarked culverts and expect exactly that ID in the list, then save the other and expect both in ascending order. It should include a marked culvert without a segment and expect "{unknown} and {unknown}" there while GetCulvert still gives no row. It should also pin that the list's columns equal those of GetCulvert, with the same types, plus ID, and that GetCulvert itself has no ID column. A database with no marks should give zero rows and the full set of columns.

@@ -1,8 +1,10 @@
 /*
- * Loads one culvert by ID, joined to its road segment, into a DataTable with fixed column types,
- * and writes an edited Culvert back with one UPDATE that also sets IsUpdated to 1. Both methods
- * reach the database only through the connection provider held by DALBase. GetCulvert opens and
- * disposes its own connection, while Save passes the provider to Inline.ExecuteNonQuery. Type,
+ * Loads one culvert by ID, or every culvert marked as updated, joined to its road segment, into a
+ * DataTable with fixed column types, and writes an edited Culvert back with one UPDATE that also
+ * sets IsUpdated to 1. All methods reach the database only through the connection provider held by
+ * DALBase. GetCulvert and GetUpdatedCulverts each open and dispose their own connection, while
+ * Save passes the provider to Inline.ExecuteNonQuery. Both reads share one select list and one
+ * table schema, so a culvert has the same columns and types whichever way it is loaded. Type,
  * Shape, SMCulvType and the computed BetweenRoads are read but never written by Save, so a
  * load-and-save round trip leaves them unchanged in the table.
  */
@@ -16,8 +18,8 @@
 namespace VELVATEC.Roadsoft.Culvert.DAL.SQLite.PCL.DAL
 {
     /// <summary>
-    /// Reads and updates individual culvert records; the returned table uses the database column
-    /// names, not the object-model property names.
+    /// Reads and updates individual culvert records and lists the ones marked as updated; the
+    /// returned tables use the database column names, not the object-model property names.
     /// </summary>
     public class CulvertDAL : DALBase, ICulvertDAL
     {
@@ -28,15 +30,27 @@
         public CulvertDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
         /// <summary>
-        /// This method gets the culvert by id
-        /// </summary>
-        public DataTable GetCulvert(int culvertID)
+        /// The columns every culvert query selects. It expects the Culvert table and the alias f
+        /// for FWSegMst in the FROM clause, and each name must have its column in
+        /// CreateCulvertTable.
+        /// </summary>
+        private const string CulvertSelectList = @"UserCvrtNo, Waterway, Type, Shape, SkewAngle, NumCulvs,
+   DateBuilt, fInLkesAct, fWetProAct, sDesc, Memo, EntrStruct, ExitStruct, SMActivity, SMMonth, SMYear, SMCulvType,
+   Height, Width, SizeUnit, WidthUnit, Length, LengthUnit, Span, SpanUnit, Rise, RiseUnit, DepthCovr,
+   CovrUnit, UpRoadElev, DnRoadElev, UpInvertElev, DnInvertElev, ElevUnit, MaterialType, MaterialSubType,
+   ShapeType, SMMaterialType, SMMaterialSubType, IFNULL(f.FromDesc,'{unknown}') || ' and ' || IFNULL(f.ToDesc,'{unknown}') AS BetweenRoads,
+   WallThickness, WallThicknessUnit, WallThicknessNote, OwnerCode, CustodianCode";
+
+        /// <summary>
+        /// This method creates the empty table that culvert rows are loaded into
+        /// </summary>
+        private static DataTable CreateCulvertTable()
         {
             // The table schema is fixed before Load so that callers receive these CLR types
             // whatever SQLite returns.
             var returnTable = new DataTable();
             // Load pairs reader columns with these columns by name, so each name here must match
-            // exactly what the SELECT below produces, including the BetweenRoads alias.
+            // exactly what CulvertSelectList produces, including the BetweenRoads alias.
             returnTable.Columns.Add("UserCvrtNo", typeof(string));
             returnTable.Columns.Add("Waterway", typeof(short));
             returnTable.Columns.Add("Type", typeof(short));
@@ -99,6 +113,15 @@
             // and Custodian.ID.
             returnTable.Columns.Add("OwnerCode", typeof(int));
             returnTable.Columns.Add("CustodianCode", typeof(int));
+            return returnTable;
+        }
+
+        /// <summary>
+        /// This method gets the culvert by id
+        /// </summary>
+        public DataTable GetCulvert(int culvertID)
+        {
+            var returnTable = CreateCulvertTable();
             // The using block disposes the connection even when opening it, running the query or
             // loading the rows throws.
             using (var conn = ConnectionProvider.CreateConnection())
@@ -112,12 +135,7 @@
                     // The inner join means a culvert with no matching FWSegMst segment returns no
                     // rows at all; a missing road description shows as '{unknown}', for example
                     // "Main St and {unknown}".
-                    cmd.CommandText = @"SELECT UserCvrtNo, Waterway, Type, Shape, SkewAngle, NumCulvs,
-	DateBuilt, fInLkesAct, fWetProAct, sDesc, Memo, EntrStruct, ExitStruct, SMActivity, SMMonth, SMYear, SMCulvType, 
-   Height, Width, SizeUnit, WidthUnit, Length, LengthUnit, Span, SpanUnit, Rise, RiseUnit, DepthCovr, 
-   CovrUnit, UpRoadElev, DnRoadElev, UpInvertElev, DnInvertElev, ElevUnit, MaterialType, MaterialSubType,
-   ShapeType, SMMaterialType, SMMaterialSubType, IFNULL(f.FromDesc,'{unknown}') || ' and ' || IFNULL(f.ToDesc,'{unknown}') AS BetweenRoads,
-   WallThickness, WallThicknessUnit, WallThicknessNote, OwnerCode, CustodianCode
+                    cmd.CommandText = "SELECT " + CulvertSelectList + @"
 FROM Culvert c INNER JOIN FWSegMst f ON c.FWSegID=f.FWSegID
 WHERE c.ID=@CulvertID ";
                     // The ID is bound as a parameter rather than placed in the SQL text. An ID
@@ -143,12 +161,49 @@
         }
 
         /// <summary>
+        /// This method gets every culvert marked as updated, in ID order. The table has the
+        /// columns GetCulvert returns plus ID, and it has no rows when nothing is marked. One
+        /// stored value that does not fit its column type makes the whole load fail.
+        /// </summary>
+        public DataTable GetUpdatedCulverts()
+        {
+            var returnTable = CreateCulvertTable();
+            // Callers did not supply the IDs here, so each row has to say which culvert it is.
+            // The column is added only to this table; the one from GetCulvert does not have it.
+            returnTable.Columns.Add("ID", typeof(int));
+            // The using block disposes the connection even when something below throws.
+            using (var conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // The left join keeps a marked culvert that has no matching FWSegMst segment;
+                    // its BetweenRoads is then "{unknown} and {unknown}". GetCulvert uses an
+                    // inner join and returns no row for such a culvert.
+                    cmd.CommandText = "SELECT c.ID AS ID, " + CulvertSelectList + @"
+FROM Culvert c LEFT JOIN FWSegMst f ON c.FWSegID=f.FWSegID
+WHERE c.IsUpdated=1
+ORDER BY c.ID ";
+                    // The reader is disposed before the connection is closed.
+                    using (var sqliteData = cmd.ExecuteReader())
+                    {
+                        returnTable.Load(sqliteData);
+                    }
+                }
+                conn.Close();
+            }
+            return returnTable;
+        }
+
+        /// <summary>
         /// This method UPDATEs the culvert to the roadsoft database
         /// </summary>
         public void Save(Culvert.OM.PCL.Culvert culvert)
         {
             // Unlike the other calls in these files, this passes false as the second argument to
-            // ExecuteNonQuery.
+            // ExecuteNonQuery. The statement also sets IsUpdated to 1, the mark that
+            // GetUpdatedCulverts selects on.
             Inline.ExecuteNonQuery(ConnectionProvider, false,
                           @"UPDATE Culvert
 SET UserCvrtNo=@UserCvrtNo,
